PositionLimiter refuses a position for quite different reasons: there is no candidate, it is too soon or too close, the resend delay is still running, or there is no security center client. Process returns false for all of them, and SkipRate adds them together over the limiter's whole life. Healthy throttling therefore looks the same as a lost connection. Callers should be able to learn why the latest position was or was not sent, and how large a share each cause has, both overall and among the last few positions. What is sent, and SkipRate itself, must not change.

Process has four ways to refuse a candidate. The candidate can be null, an earlier state can exist while neither threshold is reached, the resend delay can still be running, or securityCenterClient can be null. Each of them ends in the same two statements, which increment m_numberOfPositionsSkipped and return false. Whatever the limiter knew about the cause is gone at that point.

For the limiter's purpose these causes mean opposite things. A skip because neither threshold is reached is the limiter doing its job, and a high number of those is good. A skip because there is no client means that a position which was due never reached the security center. SkipRate is skipped calls over processed calls, so both push it in the same direction.

The last condition in Process makes this worse, because it joins IsResendingPositionDelayMet() and the client check with &&. The two failures fall through to one shared exit. Even a reader with a debugger on that exit cannot tell which half failed without evaluating it again.

A concrete case shows the loss. Suppose the time limit is 30 seconds, the distance rule is off, and one state has been sent. A candidate 10 seconds later is below the limit, so Process returns false and the skip counter rises by one. If the client then disappears, a candidate 31 seconds after the send passes the time rule and the resend delay, fails on the null client, and again returns false with the counter rising by one. With the new lines the first call leaves LastOutcome at BelowThresholds and the second leaves it at NoClient, while both still return false.

A total per cause is not enough either, because it covers every call since construction. Take 1000 processed calls of which 900 were skipped, so SkipRate is 0.9. Ten more calls without a client give 910 over 1010, which is about 0.901, and nobody would notice that. The lifetime share of NoClient would be 10 over 1010, about 0.01, which is just as quiet. The share over the last ten outcomes is 1.0, and that is the number that reveals the problem. I therefore want both views.

MaxPositions is already declared with the value 10, and its name fits a window of positions, so I use it as the window size. I do not make the size configurable. LiveAdapter constructs the limiter with a timeout, a distance and a stopwatch, and nothing here calls for a fourth argument.

I model the result as a nested enum, Outcome, with Sent as one of its members, instead of a list of skip reasons with a "none" entry. A reasons-only type would need an odd rule for what the share of "none" means. With Sent included, every call that returns has exactly one outcome, and asking for the share of Sent is as sensible as asking for any other. Nesting the enum also keeps such a general name out of the namespace.

The alternative of changing the return type of Process to this enum would be more direct, but LiveAdapter uses the result as the condition of an if, so it has to stay bool. A separate LastOutcome property gives the detail to whoever wants it and leaves that call alone. It is nullable, because before the first call there is no outcome and any enum value would be untrue.

All bookkeeping goes into one private method, RecordOutcome, which returns whether the outcome is Sent. Each exit of Process becomes a single return through it, so no exit can update one counter and forget another. It raises m_numberOfPositionsSkipped for everything except Sent, which is exactly when that counter rises today. SkipRate keeps its values for that reason.

The order of the checks matters when two causes hold at once. Today the resend delay is evaluated before the client, and I keep that order when I split the condition. A call that comes too soon and also has no client is therefore ResendDelay, not NoClient. That is defensible, since such a candidate would not have been sent even with a client. It does not hide a lost connection for long, because the delay is 500 ms and it only restarts after a send. Once it has passed, every due candidate without a client is reported as NoClient.

A throwing SendUnitState is the one case where a call has no outcome. The processed counter has already risen at the top of Process, and today nothing else is counted when the exception leaves the method. I record Sent only after the send and its state updates, so this stays as it is: the exception propagates, SkipRate sees a processed call that was not skipped, and LastOutcome still holds the previous value. The lifetime shares then add up to slightly less than 1, which I accept, because counting the call as sent or as skipped would both be wrong.

For the window I use a fixed array of nullable outcomes with a write index that wraps at MaxPositions. A Queue would read a little more simply, but enumerating it throws if Process adds an item meanwhile, and a diagnostics reader is probably not on the thread that handles unit states. Enumerating the array does not throw then, though the share can mix older outcomes with ones written meanwhile. Empty slots are null and are left out of the denominator, so after three calls the share is taken over three outcomes, not ten. Before any call both methods return 0.

The lifetime counts are an array indexed by the enum value, sized from the number of enum members. That works because the members are numbered from zero without gaps, and a new member gets its slot automatically. I note this requirement in a comment on the field, since explicit values added later could break it.

Tests should drive Process with a fake stopwatch and pin one case per outcome, checking the return value and LastOutcome together. A candidate with the delay not met and a null client must give ResendDelay, which fixes the order. Another test should fill the window with one outcome, then make ten calls with another, and expect GetRecentRate to be 1 for the second and 0 for the first, while GetRate still shows both. A last one should compare SkipRate with the sum of the shares of the four skip outcomes over a mixed sequence, so that the old figure and the new breakdown cannot drift apart.

@@ -5,7 +5,8 @@
  * is reached. A candidate that passes is sent only if the stopwatch shows more than the resend
  * delay and a client is given. Each send records the tick moment and the state and restarts the
  * stopwatch, which feeds the checks of the next call. SkipRate reports skipped calls over
- * processed calls.
+ * processed calls. Every call that returns also records its outcome, so that LastOutcome, GetRate
+ * and GetRecentRate can tell normal throttling from positions lost for want of a client.
  */
 using Lantedor.QualaZo.Common.Entities;
 using Lantedor.QualaZo.Common.Sensors;
@@ -17,9 +18,43 @@
 {
     public class PositionLimiter
     {
+        #region Types
+
+        /// <summary>
+        ///     What became of a candidate given to Process.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>
+            ///     The candidate was sent to the security center client.
+            /// </summary>
+            Sent,
+            /// <summary>
+            ///     Skipped, there was no unit state to send.
+            /// </summary>
+            NoCandidate,
+            /// <summary>
+            ///     Skipped, neither the time nor the distance threshold was reached.
+            /// </summary>
+            BelowThresholds,
+            /// <summary>
+            ///     Skipped, the candidate was due but came too soon after the previous send.
+            /// </summary>
+            ResendDelay,
+            /// <summary>
+            ///     Skipped, the candidate was due but there was no client to send it to.
+            /// </summary>
+            NoClient
+        }
+
+        #endregion
+
         #region Fields
 
         private const int DelayBeforeResendingPositionMs = 500;
+        /// <summary>
+        /// Number of latest outcomes that GetRecentRate looks at.
+        /// </summary>
         private const int MaxPositions = 10;
 
         /// <summary>
@@ -42,12 +77,25 @@
         private long m_numberOfPositionsProcessed;
         private long m_numberOfPositionsSkipped;
 
+        /// <summary>
+        /// Indexed by the Outcome value, which requires the members to be numbered from zero
+        /// without gaps.
+        /// </summary>
+        private readonly long[] m_numberOfPositionsByOutcome = new long[System.Enum.GetValues(typeof(Outcome)).Length];
+
+        /// <summary>
+        /// Ring buffer of the latest outcomes. A slot is null until it is used for the first time.
+        /// </summary>
+        private readonly Outcome?[] m_recentOutcomes = new Outcome?[MaxPositions];
+        private int m_nextRecentOutcomeIndex;
+
         #endregion
 
         #region Properties
 
         /// <summary>
         ///     A value skip rate between 0 and 1. Where 0 means no positions are skipped and 1 means all positions are skipped.
+        ///     Covers all calls since construction and all causes together; GetRate tells the causes apart.
         /// </summary>
         public double SkipRate
         {
@@ -60,6 +108,11 @@
                 return 1.0 * m_numberOfPositionsSkipped / m_numberOfPositionsProcessed;
             }
         }
+
+        /// <summary>
+        ///     The outcome of the latest call to Process, or null when no call has completed yet.
+        /// </summary>
+        public Outcome? LastOutcome { get; private set; }
 
         private bool ShouldConsiderDistance
         {
@@ -91,6 +144,7 @@
 
         /// <summary>
         ///     Processes the new unit state and decides if it should be sent or not.
+        ///     Returns true only when it was sent; LastOutcome then tells why it was or was not.
         /// </summary>
         public bool Process(UnitState unitStateCandidate, IPatrollerSecurityCenterClient securityCenterClient)
         {
@@ -99,8 +153,7 @@
 
             if (unitStateCandidate == null)
             {
-                m_numberOfPositionsSkipped++;
-                return false;
+                return RecordOutcome(Outcome.NoCandidate);
             }
             var now = System.Environment.TickCount;
 
@@ -118,25 +171,67 @@
                 // If this is the first unit state, continue.
                 if (m_lastTransmitteUnitState != null && !IsTimeElapsed(now) && !IsDistanceTravelled(unitStateCandidate))
                 {
-                    m_numberOfPositionsSkipped++;
-                    return false;
+                    return RecordOutcome(Outcome.BelowThresholds);
                 }
             }
 
+            // The delay is checked before the client, so a candidate that fails both counts as
+            // ResendDelay.
+            if (!IsResendingPositionDelayMet())
+            {
+                return RecordOutcome(Outcome.ResendDelay);
+            }
+
+            if (securityCenterClient == null)
+            {
+                return RecordOutcome(Outcome.NoClient);
+            }
+
             // Send the new unit state.
-            if (IsResendingPositionDelayMet() && securityCenterClient != null)
-            {
-                securityCenterClient.SendUnitState(unitStateCandidate);
-                // Reads the tick count again after the send instead of reusing now.
-                m_lastMomentTransmitted = System.Environment.TickCount;
-                m_lastTransmitteUnitState = unitStateCandidate;
-                // Restarting makes the next resend delay count from this send.
-                m_lastPositionSentStopwatch.Restart();
-                return true;
-            }
-
-            m_numberOfPositionsSkipped++;
-            return false;
+            securityCenterClient.SendUnitState(unitStateCandidate);
+            // Reads the tick count again after the send instead of reusing now.
+            m_lastMomentTransmitted = System.Environment.TickCount;
+            m_lastTransmitteUnitState = unitStateCandidate;
+            // Restarting makes the next resend delay count from this send.
+            m_lastPositionSentStopwatch.Restart();
+            return RecordOutcome(Outcome.Sent);
+        }
+
+        /// <summary>
+        ///     The share, between 0 and 1, of all processed positions that had the given outcome.
+        /// </summary>
+        public double GetRate(Outcome outcome)
+        {
+            if (m_numberOfPositionsProcessed <= 0)
+                return 0;
+
+            return 1.0 * m_numberOfPositionsByOutcome[(int)outcome] / m_numberOfPositionsProcessed;
+        }
+
+        /// <summary>
+        ///     The share, between 0 and 1, of the latest positions that had the given outcome.
+        ///     Reacts quickly to a change that GetRate hides after many calls.
+        /// </summary>
+        public double GetRecentRate(Outcome outcome)
+        {
+            var recorded = 0;
+            var matching = 0;
+
+            foreach (var recentOutcome in m_recentOutcomes)
+            {
+                // Until the buffer is full, the unused slots must not lower the share.
+                if (recentOutcome == null)
+                    continue;
+
+                recorded++;
+                if (recentOutcome == outcome)
+                    matching++;
+            }
+
+            if (recorded == 0)
+                return 0;
+
+            return 1.0 * matching / recorded;
         }
 
 
@@ -177,6 +272,27 @@
             return timeSinceLastTransmissionInMs >= m_atLeastEverySeconds * 1000;
         }
 
+        /// <summary>
+        ///     Updates all statistics for one processed position and returns whether it was sent.
+        /// </summary>
+        private bool RecordOutcome(Outcome outcome)
+        {
+            var isSent = outcome == Outcome.Sent;
+            if (!isSent)
+            {
+                m_numberOfPositionsSkipped++;
+            }
+
+            m_numberOfPositionsByOutcome[(int)outcome]++;
+
+            // Overwrites the oldest outcome once the buffer is full.
+            m_recentOutcomes[m_nextRecentOutcomeIndex] = outcome;
+            m_nextRecentOutcomeIndex = (m_nextRecentOutcomeIndex + 1) % MaxPositions;
+
+            LastOutcome = outcome;
+            return isSent;
+        }
+
         #endregion
     }
 }
